Turning the bike model by dragging feels dead: it follows the pointer, then freezes the instant the finger lifts, so seeing the other side takes several strokes. Let a released model keep turning at the speed it was being dragged and slow smoothly to a stop. Holding still before release must leave it where it is, and a press must catch a model that is still turning. A second finger must no longer make it jump. Hiding the screen ends any movement. The slowdown and top speed should be adjustable in the inspector. Turning during a one-finger drag stays as it is.

The model turns only inside OnDrag. Each event rotates showControllerPlayer about the down axis by the horizontal distance from originPosition, one degree per pixel, and then moves originPosition up to the pointer. Nothing measures how fast the pointer travels and the class has no end-of-drag handler, so it never learns that a stroke was released. Once drag events stop arriving, nothing turns the model any more. That is the cause of the abrupt stop.

There is a second weakness in the same two methods. originPosition is one field shared by every pointer, and neither handler checks which pointer an event belongs to. Suppose one finger begins at x 100 and another begins at x 400, which leaves the origin at 400. When the first finger moves to 102, the present code turns the model by 102 minus 400, or -298 degrees. If the second finger then moves to 401, it turns by 299. Momentum built on such readings would be wild, so ownership of the drag has to be settled as part of this work.

I want the turn during a drag left alone, because one degree per pixel is what keeps the model under the finger. So OnDrag still applies the same rotation at once, and also adds the angle to dragAngle. Update calls a new UpdateSpin, which takes that total each frame, clears it, and divides it by the frame time to get a speed in degrees per second. It has to happen in Update rather than in OnDrag, because a finger resting on the glass may send no drag events at all, and only a per-frame reading sees that as zero speed.

A single frame's reading is too jittery to use at release, so I blend readings into spinSpeed with a weight of one minus the exponential of minus the frame time over 0.05 seconds. That makes the smoothing depend on elapsed time rather than on the number of frames. Taking only the last event's movement would be shorter, but the final event before a lift is often tiny or oddly large, and the same stroke would then coast differently each time.

Take a drag of 12 pixels per frame at 0.02 seconds per frame. Today each event turns the model 12 degrees, and after the release it turns 0. With the new lines each event still turns it 12 degrees, while every reading is 600 degrees per second with a weight of about 0.33, so after ten such frames spinSpeed is about 589. The first frame after release turns about 11.8 degrees. With damping of 3 the model covers roughly 200 degrees in about 1.6 seconds and then rests.

Now take the same stroke, but with the finger held still for 0.3 seconds before lifting. The readings are zero, so the speed decays to about 1.5 degrees per second. That is under MinSpinSpeed, which is 5, and UpdateSpin sets the speed to zero without turning anything. The user who lines up a view carefully keeps exactly that view, which matters as much as the coasting itself. The same threshold ends every coast, since an exponential decay alone never reaches zero.

The release speed is clamped to maxSpinSpeed, 720 degrees per second by default. A violent flick of 60 pixels per frame at the same frame time would read 3000, and uncapped it would blur through several turns. At the cap the coast is about 240 degrees, enough to show the other side in one stroke. The damping and the cap are public fields so that each scene can adjust them, and a cap of 0 switches coasting off. The threshold and the sampling time stay constants, as I see no reason to tune them per screen.

For catching a turning model I considered a pointer-down handler, but that would make this object the press target and could take clicks away from a parent that wants them. IInitializePotentialDragHandler fits better: the event system calls it on press for the object that would receive the drag, before any drag threshold is crossed. OnInitializePotentialDrag zeroes spinSpeed unless a drag is already held, so a second finger touching down does not wipe the first finger's measurement.

Ownership is kept by isDragging and dragPointerId. A second pointer's begin event is ignored while another pointer holds the drag, and so are its drag and end events. In the two-finger example the first finger's move to 102 now turns the model 2 degrees, and the second finger's move does nothing. If the owner lifts while the other finger is still moving, the next OnDrag finds no owner and calls OnBeginDrag for itself, which puts the origin under that finger. It takes over with a zero turn instead of a jump, and the model still answers the remaining finger as it does now.

Hiding the screen needs its own handling. The event system does not deliver an end-of-drag event to an inactive object, so a page closed mid-drag would leave isDragging set and shut out a later finger with a different id. OnDisable clears the flag and the speed, which also stops an old coast from resuming when the page is shown again. If the pointer is still down on return, the takeover path picks it up cleanly.

Time scale also deserves a thought. UpdateSpin uses Time.deltaTime, so with the game paused at zero scale the frame time is zero, and it returns before dividing. The pending angle has already been cleared by then, so movement made during a pause does not turn into one huge reading afterwards. Unscaled time would coast through a pause, but after a long hitch it could give a large single step, and I prefer the capped value here.

The other pages reach the model through the static player field to dress it and change its bike, and that field keeps its meaning. AddModel is untouched too. One thing still has to be checked: if some page sets the model's rotation itself while a coast is running, the coast would continue from the new angle. That is probably harmless, but worth a look in the running game.

A test should send a begin event and several drags with an Update after each, then an end event, and assert that later Updates keep turning the model by shrinking amounts until it rests. Further cases should cover a pause before release that leaves the angle unchanged, a press that halts a coast, a second pointer id that has no effect, and disabling the component mid-drag. One more should pin a single 12-pixel drag event at exactly 12 degrees, so that the direct feel cannot drift.

@@ -3,7 +3,8 @@
  * model from normalBikeArr by the user's sex and stores it in the static player. Update polls
  * until the user's equipment includes "bicycle", then AddModel dresses and reveals that model
  * once. Drag events rotate showControllerPlayer around the vertical axis by the horizontal pointer
- * movement.
+ * movement. After a release the model keeps turning at the speed it was dragged and slows to a
+ * stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 using UnityEngine.UI;
 using Utils;
 
-public class PlayerControl : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler
+public class PlayerControl : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Indexed by userInfo.sex, so it needs one entry for each sex value.
@@ -28,6 +29,20 @@
 
     private Vector2 originPosition;
     /// <summary>
+    /// How quickly the model slows after a release; higher values stop it sooner.
+    /// </summary>
+    public float spinDamping = 3f;
+    /// <summary>
+    /// Fastest turn after a release, in degrees per second; 0 switches the coasting off.
+    /// </summary>
+    public float maxSpinSpeed = 720f;
+    private const float MinSpinSpeed = 5f;//slower than this counts as standing still
+    private const float SpinSampleTime = 0.05f;//seconds over which the drag speed is smoothed
+    private bool isDragging;
+    private int dragPointerId;
+    private float dragAngle;//degrees dragged since the last Update
+    private float spinSpeed;//degrees per second, positive for a drag to the right
+    /// <summary>
     /// Set after the first AddModel so the model is set up only once.
     /// </summary>
     private bool showPlayer;//是否展示用户模型
@@ -38,6 +53,7 @@
     }
     
     void Update () {
+        UpdateSpin();
         if (!showPlayer)
         {
             // Checked every frame until the equipment data holds a "bicycle" key.
@@ -56,6 +72,41 @@
     {
         player.ChangeBikes(userinfo);
         player.ChangeDress(userinfo, false);
+    }
+
+    void OnDisable()
+    {
+        // No end-of-drag event reaches an inactive object, so the drag is dropped here.
+        isDragging = false;
+        spinSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Measures the drag speed while the model is held, and lets the model coast once it is free.
+    /// </summary>
+    private void UpdateSpin()
+    {
+        float draggedAngle = dragAngle;
+        dragAngle = 0f;
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+        if (isDragging)
+        {
+            // OnDrag has already turned the model. A pointer held still pulls the speed to zero.
+            float weight = 1f - Mathf.Exp(-deltaTime / SpinSampleTime);
+            spinSpeed = Mathf.Lerp(spinSpeed, draggedAngle / deltaTime, weight);
+            return;
+        }
+        if (Mathf.Abs(spinSpeed) < MinSpinSpeed)
+        {
+            spinSpeed = 0f;
+            return;
+        }
+        showControllerPlayer.transform.Rotate(Vector3.down * (spinSpeed * deltaTime));
+        spinSpeed *= Mathf.Exp(-spinDamping * deltaTime);
     }
 
     public void AddModel()
@@ -125,17 +176,55 @@
     public EventSystem _mEventSystem;
     public GraphicRaycaster gra;
 
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // A press catches a model that is still coasting.
+        if (!isDragging)
+        {
+            spinSpeed = 0f;
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Only one pointer at a time holds the model.
+        if (isDragging && eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+        spinSpeed = 0f;
         originPosition = eventData.position;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!isDragging)
+        {
+            // The holding pointer has gone, so this one takes over from where it is now.
+            OnBeginDrag(eventData);
+        }
+        if (eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
         // The angle in degrees equals the pixel change since the last drag event; moving from x
         // 100 to x 112 turns 12 degrees about the down axis.
-        showControllerPlayer.transform.Rotate(Vector3.down * (eventData.position.x - originPosition.x));
+        float angle = eventData.position.x - originPosition.x;
+        showControllerPlayer.transform.Rotate(Vector3.down * angle);
+        dragAngle += angle;
         // Resetting the origin makes each event use only the latest movement.
         originPosition = eventData.position;
     }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+        isDragging = false;
+        spinSpeed = Mathf.Clamp(spinSpeed, -maxSpinSpeed, maxSpinSpeed);
+    }
 }
